A product link that arrives wrapped in another link is refused today. Redirect, affiliate and share links often hold the real product address, URL-encoded, in one of their query values, and nothing looks there, so the user gets no shop and item id although both are in the pasted text. We want such links to give the ids of the product link they carry, whatever the query key is called, including when one wrapper sits inside another up to a small fixed depth. Ids that a link states itself must still take precedence, and every link accepted today must give the same ids.

The parser takes a link apart in a fixed order, and its header comment states that order: the slash form on the path, then the dot form, and then the shop_id/item_id query parameters as the last fallback. When the last fallback finds nothing, the code reaches a plain return false. Nothing examines the other query values, so a product link sitting in one of them is never considered.

That matters because wrapping is an ordinary way for product links to travel. A redirect or campaign link usually has a short path of its own and puts the destination into a query parameter. The destination is already in a form this class understands, only one unescape away.

Take an https link whose path is "/r" and whose query is "?to=shopee%3A%2F%2Fproduct%2F12%2F34". Under the present lines the path holds neither form, there is no shop_id or item_id key, and the result is false. Under the new lines the value of "to" is unescaped to "shopee://product/12/34", parsed as a link in its own right, and gives shop 12 and item 34. The "product" host goes back in front of the path exactly as it does for a link typed directly, because the same code reads it.

Reuse of that code is the main point of the design. One option is to run the two patterns over the whole unescaped text, but that would let a match in a tracking value compete with the path, and it would miss a carried link that states its ids as query parameters. I prefer to treat the carried value as a link and apply the same rules to it, so everything after Uri.TryCreate becomes TryParseUri, which TryParse calls for the outer link and the nested search calls for each inner one.

The nested search is TryParseNestedLink, and it takes the place of that final return false. It therefore runs only when the outer link has no path match and no usable ids of its own in the query. A link with path "/product/12/34" and a "next" value of "shopee://product/56/78" gives 12 and 34 now and gives 12 and 34 afterwards. A path that matches but holds a zero or oversized number still ends at the existing return with its shopId > 0 && itemId > 0 check, so a carried link does not rescue it. I leave that alone on purpose, since a link that names a product badly is a different case from one that names none.

I do not keep a list of key names. Redirect services probably each pick their own, and a list would be out of date the day it is written. Looking at every value is safe enough because a value has to be an absolute URI and then has to yield two positive ids. Values are tried in query order and the first that succeeds wins, which matches the first-occurrence habit that QueryValue already has for its keys.

The scheme needs a check. On some platforms Uri.TryCreate reads a value such as "/home" as an absolute file URI, and a rooted "/product/1/2" in a return parameter would then be accepted on one machine and refused on another. Only http, https and shopee values are followed, which covers the forms in the class summary and keeps the outcome the same everywhere. I add no check on the host of the carried link: the entry point hands any absolute URI on without looking at its host, and a stricter rule for the inner link alone would be hard to explain.

Wrappers can be nested, for example a share link around a campaign link around the product. Each level removes one layer of escaping, since QueryPairs unescapes a value once before it is read as a link, so recursion fits naturally. The text shrinks at each step and the recursion would end by itself, but a long unescaped chain could go very deep for no benefit. MaxNestedLinks sets the limit at 3, and TryParseNestedLink returns false once nothing is left of it. Three wrappers around a product link still resolve; a fourth does not.

A value that was escaped twice at a single level is not covered. After one unescape it still begins "https%3A" rather than with a usable scheme, so it is skipped. Unescaping repeatedly until something fits would blur where one link ends and the next begins, and I would rather keep the rule simple.

The query handling needs a small reshaping. QueryValue does its own splitting, finds the "=", and unescapes the key and the value in one loop. The nested search needs the same pairs without a known key. I move that work into QueryPairs, which returns an array of key and value, and let both loops read from it. A key with no "=" still gets an empty value, keys are still compared without regard to case, and an absent key still gives null. The only difference is that every value is unescaped, not just the one asked for, which costs little on a query string.

The out parameters deserve a look because the work now spans methods. TryParseUri sets both to 0 before it does anything, which the compiler also requires, as the short-circuiting return can skip the second assignment. On failure the numbers left behind may differ from today: a query with shop_id=12 and no item id can leave 12 in shopId now, and will leave 0 when no nested link is tried. Their content has no meaning when the result is false. The session script refresh calls TryParse with a source URL and with an external id, and it probably uses the ids only after a true result, though that is worth a glance.

The comments have to move with the behaviour. The header calls the query parameters the last fallback, which stops being true, and the list of accepted forms in the summary needs the wrapped link as an entry. Text that is not an absolute URI is still turned away at the same place, so the comment above Uri.TryCreate stays correct.

The existing product link tests already assert both accepted and refused texts, so the new cases fit beside them. They should pin an encoded app link and an encoded web link under arbitrary keys, a carried link that states its ids by query parameter, and the precedence of the outer path over a carried link. They should also fix three wrappers as accepted and four as refused, a first value without ids followed by one with them, and a rooted "/product/1/2" value as refused. That last one is worth running on more than one platform, since that is where the scheme check earns its place.

@@ -2,7 +2,9 @@
  * Extracts a Shopee shop id and item id from a URL, an app link or a bare external id. Text that
  * contains neither "://" nor "/" is first tried as "shop.item" or as a lone item id. Anything else
  * must parse as an absolute URI. Its path is matched against the slash form first and then the dot
- * form, and the shop_id/item_id query parameters are the last fallback. Every number is parsed
+ * form, and the shop_id/item_id query parameters come next. The last fallback is a whole link held
+ * in a query value, as redirect links have it. It is read by the same rules, down to a fixed depth
+ * of nesting, and the first such link that gives both ids wins. Every number is parsed
  * with NumberStyles.None and the invariant culture, so signs, spaces, separators and values too
  * large for a long are rejected. Zero ids are rejected everywhere except the implied shop 0 of the
  * lone-item form.
@@ -16,11 +18,17 @@
 ///   https://shopee.vn/{slug}-i.{shop_id}.{item_id}[?…]
 ///   https://shopee.vn/product/{shop_id}/{item_id}[?…]
 ///   shopee://product/{shop_id}/{item_id}
+///   {any link}?{key}={encoded link}   (redirect or share link around one of the links above)
 ///   {shop_id}.{item_id}               (bare external id)
 ///   {item_id}                         (item id only — shop_id is 0)
 /// </summary>
 public static partial class ShopeeProductLink
 {
+    /// <summary>
+    /// How many wrapping links are opened, one inside the other, before the search gives up.
+    /// </summary>
+    private const int MaxNestedLinks = 3;
+
     /// <summary>
     /// Matches "-i.{shop}.{item}" anywhere in the text, and the first match wins.
     /// </summary>
@@ -70,6 +78,19 @@
         // Relative text or any other non-URI text ends here with false.
         if (!Uri.TryCreate(text, UriKind.Absolute, out var uri)) return false;
 
+        return TryParseUri(uri, MaxNestedLinks, out shopId, out itemId);
+    }
+
+    /// <summary>
+    /// Reads the ids from one link: its path first, then its own id parameters, then any link that
+    /// its query carries. <paramref name="nestedLinksLeft"/> is the number of levels that may still
+    /// be opened below this link.
+    /// </summary>
+    private static bool TryParseUri(Uri uri, int nestedLinksLeft, out long shopId, out long itemId)
+    {
+        shopId = 0;
+        itemId = 0;
+
         // In shopee://product/{shop}/{item} the "product" part is parsed as the host, so it goes back in
         // front of the path.
         var path = uri.Scheme == "shopee" ? "/" + uri.Host + uri.AbsolutePath : uri.AbsolutePath;
@@ -93,7 +114,8 @@
                 return true;
             }
 
-            return false;
+            // This link names no product itself, so look for a product link inside it.
+            return TryParseNestedLink(uri.Query, nestedLinksLeft, out shopId, out itemId);
         }
 
         return long.TryParse(match.Groups["shop"].Value, System.Globalization.NumberStyles.None,
@@ -104,18 +126,55 @@
     }
 
     /// <summary>
+    /// Tries every query value that is itself a web or app link, in query order, and stops at the
+    /// first one that gives both ids. Keys are ignored, since each redirect service names its own.
+    /// </summary>
+    private static bool TryParseNestedLink(string query, int nestedLinksLeft, out long shopId, out long itemId)
+    {
+        shopId = 0;
+        itemId = 0;
+        if (nestedLinksLeft <= 0) return false;
+
+        foreach (var (_, value) in QueryPairs(query))
+        {
+            // The scheme check also drops values like "/home", which some platforms read as an
+            // absolute file URI.
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var nested) ||
+                nested.Scheme is not ("http" or "https" or "shopee"))
+            {
+                continue;
+            }
+
+            if (TryParseUri(nested, nestedLinksLeft - 1, out shopId, out itemId)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a query into unescaped keys and values, in order. A key that has no "=" gets "".
+    /// </summary>
+    private static (string Key, string Value)[] QueryPairs(string query) =>
+        Array.ConvertAll(
+            query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries),
+            part =>
+            {
+                var eq = part.IndexOf('=');
+                return eq < 0
+                    ? (Uri.UnescapeDataString(part), "")
+                    : (Uri.UnescapeDataString(part[..eq]), Uri.UnescapeDataString(part[(eq + 1)..]));
+            });
+
+    /// <summary>
     /// Keys are compared without regard to case after unescaping. The method returns the first
     /// matching value, "" for a key that has no "=", and null when the key is absent. An empty
     /// value then fails the long parse in the caller.
     /// </summary>
     private static string? QueryValue(string query, string key)
     {
-        foreach (var part in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var (k, value) in QueryPairs(query))
         {
-            var eq = part.IndexOf('=');
-            var k = Uri.UnescapeDataString(eq < 0 ? part : part[..eq]);
-            if (!k.Equals(key, StringComparison.OrdinalIgnoreCase)) continue;
-            return eq < 0 ? "" : Uri.UnescapeDataString(part[(eq + 1)..]);
+            if (k.Equals(key, StringComparison.OrdinalIgnoreCase)) return value;
         }
 
         return null;
